The one-minute profile refresh keeps firing while the app sits in the background, spending data on a screen nobody is looking at. When the user comes back, their profile and the rules-broken logout check can then wait up to a minute for the next tick. The refresh should pause while the app is asleep and run right away when the app resumes.

Today `SetupUserProfileUpdating` starts a `Device.StartTimer` loop that returns true on every tick. Each tick, if `CheckInternetAccess(null, false)` says the network is up, it calls `UserService.Instance.RefreshCurrentUserInformationAsync(false)`. A continuation then logs the user out through `LoginPage.BrokeRulesLogoutAsync` when the cached `Rompio_Normas` is "Si". Nothing in that loop knows whether the app is in the foreground. `OnSleep` only marks the user absent, and `OnResume` only checks connectivity, checks the version and marks the user present. So on any platform that keeps firing timers for a backgrounded process, the refresh probably keeps calling the server. And after a resume, fresh profile data waits on the timer's phase.

I want a flag that stays true between `OnSleep` and `OnResume`. The tick returns true as before, so the timer stays alive, but it skips the work while the flag is set. `OnResume` clears the flag and runs one refresh immediately. To make that possible I move the tick's body into its own private static method, so the timer and `OnResume` share the same connectivity check, the same refresh call and the same `Rompio_Normas` logout. Another option is to stop the timer in `OnSleep` and start a new one in `OnResume`. But `Device.StartTimer` can only be stopped by its own callback returning false, so a stop-and-restart scheme risks two timers running at once if a resume comes before the old callback has noticed. A flag read inside the single existing timer avoids that.

Edge cases: the flag starts false, so the first ticks after `OnStart` behave as they do now. An `OnResume` without a preceding `OnSleep` only triggers an extra refresh, which is harmless. The resume refresh calls `CheckInternetAccess` with `showMessage` false. `OnResume` already shows the offline toast through its own call with true, so the user sees at most one message. `OnSleep`, `OnResume` and the timer callback are probably all dispatched on the main thread, so a plain static bool needs no locking. As with the timer today, the refresh is not gated on a signed-in user. I keep that as it is, since changing it is a separate concern. The comment on the timer says offline ticks are skipped because `showMessage` is false. That note moves with the code into the new method, and the timer's comment now says background ticks do nothing.

Example: the app goes to sleep at 0.5 minutes. Where the platform keeps firing the timer, ticks at 1, 2 and 3 minutes each call the refresh today. With the flag they do nothing. If the user returns at 3.4 minutes, today the next refresh waits until the 4-minute tick. With the change, it starts at 3.4 minutes in `OnResume`, right after `SetAbsentStatus(false)`. A user whose server record now says `Rompio_Normas` "Si" is therefore logged out on return, not up to a minute later.

A test should pin down two things. First, a tick that fires while the sleep flag is set makes no call to `RefreshCurrentUserInformationAsync`. Second, `OnResume` makes exactly one such call when the network reports Internet, and none when it does not.

@@ -385,27 +385,42 @@
             Analytics.TrackEvent("StartApp", new Dictionary<string, string> { { "AuthenticatedUser", AuthenticatedUser?.Identity } });
         }
 
+        /// <summary>
+        /// True between OnSleep and OnResume. While set, the one-minute profile refresh is skipped,
+        /// and OnResume refreshes at once instead of waiting for the next tick.
+        /// </summary>
+        private static bool _isInBackground;
+
         private static void SetupUserProfileUpdating()
         {
             // Returning true keeps the timer repeating every minute for the life of the process.
-            // When offline, the tick is skipped silently because showMessage is false.
+            // Ticks that fall while the app is in the background do nothing.
             Device.StartTimer(TimeSpan.FromMinutes(1), () =>
             {
-                if (CheckInternetAccess(null, false))
-                {
-                    // The continuation runs whether or not the refresh succeeded, then reads the
-                    // cached user's Rompio_Normas. The value "Si" triggers a logout, dispatched to
-                    // the UI thread.
-                    UserService.Instance.RefreshCurrentUserInformationAsync(false).ContinueWith(updateResult =>
-                    {
-                        if (AuthenticatedUser?.User?.Rompio_Normas == "Si")
-                        {
-                            Device.BeginInvokeOnMainThread(async () => await LoginPage.BrokeRulesLogoutAsync());
-                        }
-                    });
+                if (!_isInBackground)
+                {
+                    RefreshUserProfile();
                 }
                 return true;
             });
+        }
+
+        private static void RefreshUserProfile()
+        {
+            // When offline, the refresh is skipped silently because showMessage is false.
+            if (CheckInternetAccess(null, false))
+            {
+                // The continuation runs whether or not the refresh succeeded, then reads the
+                // cached user's Rompio_Normas. The value "Si" triggers a logout, dispatched to
+                // the UI thread.
+                UserService.Instance.RefreshCurrentUserInformationAsync(false).ContinueWith(updateResult =>
+                {
+                    if (AuthenticatedUser?.User?.Rompio_Normas == "Si")
+                    {
+                        Device.BeginInvokeOnMainThread(async () => await LoginPage.BrokeRulesLogoutAsync());
+                    }
+                });
+            }
         }
 
         public static bool CheckInternetAccess(NetworkAccess? networkAccess = null, bool showMessage = true)
@@ -439,6 +454,8 @@
             base.OnSleep();
             // Going to sleep marks the user absent; OnResume and OnStart mark them present again.
             SetAbsentStatus(true);
+            // Pauses the periodic profile refresh until the app comes back.
+            _isInBackground = true;
         }
 
         protected override void OnResume()
@@ -447,6 +464,9 @@
             CheckInternetAccess(Connectivity.NetworkAccess, true);
             _ = CheckAppVersionAsync();
             SetAbsentStatus(false);
+            // Resumes the periodic refresh and catches up at once rather than on the next tick.
+            _isInBackground = false;
+            RefreshUserProfile();
         }
 
         private static void SetAbsentStatus(bool absent)
